On the world-trend panel, clicking a point glides the detail column to the matching entry. While it glides, the selection leaves the clicked point and steps through every point in between, arriving back on the clicked one only at the end. The clicked point should stay selected for the whole glide, including when a second point is clicked before the first glide has finished: the latest click wins. Scrolling the details by hand should go on marking the matching point as it does now, and closing the panel mid-glide should leave no scroll animation running.

The panel keeps one selected position, m_iIndex, and once the lists are built two pieces of code write to it. onClickCallBack sets it to the clicked position and then moves the scroll view. The scroll listener turns the current scroll position into an index and, whenever that differs from m_iIndex, overwrites it and calls SetSelectBG on the point it found. The listener has no idea who is moving the view, so a movement that the click itself starts is treated exactly like a drag by the user.

With content height 2230 there are (2230 - 680) / 310 = 5 steps, each 0.2 wide. Say the view is at the top and the user clicks index 4. The callback sets m_iIndex to 4 and tweens towards 1 - 0.2 * 4 = 0.2. At v.y = 0.95 the listener computes (int)(0.001 + 0.25), which is 0; that differs from 4, so point 0 is marked and m_iIndex goes back to 0. At v.y = 0.5 it computes (int)(0.001 + 2.5), so point 2 is marked. Only on arriving at 0.2 does it get 4 again. The selection ends up right, but for the length of the glide it contradicts the click.

What the listener lacks is the knowledge that a click scroll is under way. I want to record the position such a scroll is heading for, with -1 meaning none, and have the listener return early while it is set. In the same example the values at 0.95 and 0.5 are then ignored and m_iIndex stays 4. Once the tween completes the record is cleared, and a position of 0.2 still computes to 4, which equals m_iIndex, so nothing is marked a second time. A hand scroll to 0.6 with no click pending gives 2 and marks point 2, as it does today.

Removing the listener for the duration of the tween would be an alternative, but it is an inline lambda and cannot be taken off by reference. Dropping the animation would also hide the problem, at the cost of a behaviour that is clearly wanted. A plain boolean comes closer, yet it cannot tell one click from another, and overlapping clicks are where this gets delicate.

The tween starts only after UtilsLib.InvokeDelay, so the target has to be recorded at the moment of the click and not when the tween begins. Suppose the glide to index 1 is still running when index 4 is clicked. The record becomes 4 at once. If the first tween completes before the second one starts, its completion must not clear the record, so it clears only when the record still holds its own index. Likewise a delayed callback whose index is no longer the recorded one returns without moving anything, which means an overtaken click no longer starts a scroll of its own.

The path without animation needs attention too. It sets verticalNormalizedPosition directly, but a tween left over from an earlier click would keep pulling the view away afterwards. Now that a recorded target silences the listener, leaving it set there would be wrong as well, so this path clears the record and kills any running tween before it sets the position.

I clear the record on completion and not on kill. The callback kills the old tween just before starting a new one, and a kill handler for the same index could wipe the record that the new tween relies on. The price is that a tween killed by some other code would leave the listener quiet until another click finishes; it is probably so that nothing else kills tweens on this scroll view, but that deserves a quick check. End currently removes the scroll listeners and leaves the tween alone, so I kill it there too.

A test should click a distant point and assert that the selection never leaves it between the click and the end of the glide. It should also click a second point mid-glide and expect the view and the selection to settle on that one, then scroll by hand and see the marking follow again. Closing the panel during a glide should leave no tween on the scroll view. UIJiangHuMain creates this panel through UIManager, and nothing it relies on changes.

@@ -4,8 +4,9 @@
  * sub-panel and a scroll listener, subscribes to the world-trend data event, sends the request and
  * shows a waiting overlay. The first data event hides the overlay and builds one point item and
  * one detail entry per configured trend, in config order, each with its progress state. Clicking a
- * point scrolls the details to it, and scrolling the details marks the matching point. End removes
- * the subscriptions and ends every sub-item.
+ * point scrolls the details to it and keeps that point selected on the way; any other scrolling of
+ * the details marks the matching point. End stops a running click scroll, removes the
+ * subscriptions and ends every sub-item.
  */
 using System;
 using System.Collections.Generic;
@@ -40,6 +41,11 @@
     /// Set by the first data event, so later WorldTrendDataDirty events do not rebuild the lists.
     /// </summary>
     private bool bInit = false;
+    /// <summary>
+    /// Position that an animated click scroll is heading for, from the click until the tween
+    /// completes; -1 when no such scroll is under way.
+    /// </summary>
+    private int m_iClickIndex = -1;
 
     public override void Start(params object[] p)
     {
@@ -60,6 +66,10 @@
             int iIndex = (int)(0.001f + (1f - v.y) / (1f / (((m_kRoot_BigThingRect.sizeDelta.y - 680f) / 310f))));
             if (m_kUISubJiangHuWorldTrend_PointItemList.Count == 0)
                 return;
+            // During a click scroll the clicked point stays selected, so the positions passed on
+            // the way to it are ignored.
+            if (m_iClickIndex >= 0)
+                return;
             // Clamping keeps the index valid when content height and item count disagree or the
             // view overscrolls.
             iIndex = Mathf.Clamp(iIndex, 0, m_kUISubJiangHuWorldTrend_PointItemList.Count - 1);
@@ -147,17 +157,21 @@
     }
     /// <summary>
     /// Inverts the scroll mapping: with 5 steps, index 2 gives 1 - 0.2 * 2 = 0.6. With animation,
-    /// the tween runs after a delay and stops if the panel has ended in the meantime; without it,
-    /// the position is set at once.
+    /// the tween runs after a delay, unless the panel has ended or another click has taken over in
+    /// the meantime; without it, any click scroll under way is dropped and the position is set at
+    /// once.
     /// </summary>
     private void onClickCallBack(int igoIndex,bool playAnim)
     {
         m_iIndex = igoIndex;
         if (playAnim)
         {
+            // Set before the delay, so an earlier tween that is still running cannot move the
+            // selection away from this point.
+            m_iClickIndex = igoIndex;
             UtilsLib.InvokeDelay(() =>
             {
-                if (m_bDestory ==true)
+                if (m_bDestory ==true || m_iClickIndex != igoIndex)
                 {
                     return;
                 }
@@ -165,10 +179,20 @@
                 float v = (float)(1 - (1d / ((m_kRoot_BigThingRect.sizeDelta.y - 680f) / 310f)) * igoIndex);
                 // Stops any running tween so quick clicks do not fight each other.
                 m_kScrollRect.DOKill();
-                m_kScrollRect.DOVerticalNormalizedPos(v, 0.2f);
+                m_kScrollRect.DOVerticalNormalizedPos(v, 0.2f).OnComplete(() =>
+                {
+                    // A newer click keeps its own target.
+                    if (m_iClickIndex == igoIndex)
+                    {
+                        m_iClickIndex = -1;
+                    }
+                });
             });
             return;
         }
+        // A tween left from an earlier click would pull the view away again.
+        m_iClickIndex = -1;
+        m_kScrollRect.DOKill();
         float v2 = (float)(1 - (1d / ((m_kRoot_BigThingRect.sizeDelta.y - 680f) / 310f)) * igoIndex);
         m_kScrollRect.verticalNormalizedPosition = v2;
     }
@@ -197,6 +221,8 @@
         m_kButton_Return.onClick.RemoveListener(onClickButton_Return);
         // Removes the inline lambda, which cannot be removed by reference.
         m_kScrollRect.onValueChanged.RemoveAllListeners();
+        // The panel can be closed while a click scroll is still running.
+        m_kScrollRect.DOKill();
         m_kUISubJiangHuWorldTrend_Explain.End();
         m_kUISubJiangHuWorldTrend_Explain = null;
 
